When unbilled expenses are read from Tabs3, a zero cashier or expense code is treated as "not set", but text columns get no such treatment. A matter, initials, description, task code or phase that is empty or only spaces goes into the record as whatever the column read returns, so it can look like a real value and be taken for a reference to something that does not exist. Blank text in these five columns should come out as null, the same as a missing value. Text with any real content must arrive exactly as it does today, including any padding.

The parser already has a notion of "present but meaningless" for numbers. `Cashier` goes through `ZeroIsNull()` and `CodeID` goes through `DefaultIsNull(0)`, which by their names turn a zero into null so that it isn't mistaken for a key. The five text columns, `CaseID`, `EnterInitials`, `Description`, `TCode` and `Phase`, have no counterpart. Each is read with `TryParseString` and the nullable argument set to true, and the result goes straight into the property.

I read that argument as permission for the column to be null, not as a promise that blanks are folded into null. That is an inference from its name and still has to be checked in the context class. If it turns out that blanks are already folded there, the extra step is harmless, because null in gives null out. If they are not, which is probably the case, a blank `Phase` lands in `Phase_ActivityTagCode` as an empty or space-filled string, and any later code that tests only for null takes it for a real phase.

Two rows make the difference concrete. Take one with `EnterInitials` of three spaces and `Phase` of an empty string. Assuming the read returns the text as stored, today `UserId` is three spaces and `Phase_ActivityTagCode` is the empty string; afterwards both are null. Take another with `CaseID` of "100.01" and `TCode` of "E101 " with a trailing space. Today `MatterId` is "100.01" and `Activity_ActivityTagCode` is "E101 " with the space, and afterwards both are exactly the same.

That second row is why I don't trim. It is tempting to clean the padding in the same step, but `CaseID`, `EnterInitials`, `TCode` and `Phase` all look like keys that get matched against records read from other tables. If those records keep their padding and this one drops it, lookups that work today would start to miss, and that would be worse than the blank I'm fixing. So the rule is narrow: a value made only of white space becomes null, and everything else passes through untouched. Trimming would have to be decided for every reader together.

I considered doing this in the SELECT with a `NULLIF` around each text column. The query runs against whatever `ConnectionType` describes, and I'd rather not lean on how different back ends compare padded strings or on every one of them offering the function. Each expression would also need an alias so that the parser still finds its column by name. Doing it on the parsed value uses `string.IsNullOrWhiteSpace`, which behaves the same for every connection and also covers tabs and line breaks, which a description can plausibly contain.

The check goes into a small private helper, `BlankIsNull`, named to sit beside `ZeroIsNull`. It wraps the existing `TryParseString` calls, so the column names and the nullable argument remain as they are. I keep it private to this record because only this parser's behaviour is in question; sharing it with other readers would be a separate decision. The numeric columns, the dates and `InvoiceId` don't pass through it, since white space has no meaning there.

For callers the only visible difference is null where there could be blank text. The signature of `ListAsync` doesn't move, so `LegacyDatabase` can keep handing it to its invoker, and the unbilled expense agent still receives one record per row. A row whose matter is blank is still returned, with `MatterId` null; dropping it here would hide an expense from the migration. These properties can already be null when the column is, so the consuming code probably copes, though the agent's handling of a null matter is worth a look.

A test should feed the parser a row with an empty string, one with spaces and one with a tab or line break in each of the five columns and expect null every time. It should also pin the other side: a database null stays null, and a padded code such as "E101 " comes back with its trailing space. That last case matters most, because it stops someone from adding a trim later without noticing what it does to matching. The comments that describe the parser need to mention the rule too, so that the mapping they document stays complete.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of [Tabs3].[BillingHistory_Expense] as an ActivityExpense_Unbilled record.
  * ListAsync builds the SELECT and passes it with Parser to LegacyParser.ListAsync, which returns
- * the records as an async stream. Parser builds one immutable record per data row.
+ * the records as an async stream. Parser builds one immutable record per data row, in which a
+ * text column that holds nothing but white space counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,20 @@
     /// Maps columns by name: Charge becomes Rate, Amount becomes Units and Charged_Amount becomes
     /// Amount, unlike the time parsers, which read the Amount column as a duration. InvoiceId is
     /// null for every row, and no bill-number column is read.
+    /// Columns that are filled in but say nothing are read as null: a zero Cashier or CodeID, and
+    /// blank text in CaseID, EnterInitials, Description, TCode or Phase. The row itself is always
+    /// kept, even when its matter is blank.
     /// </summary>
     private static ActivityExpense_Unbilled Parser(DataReaderParserContext Context)
     {
         return new ActivityExpense_Unbilled()
         {
             Id = Context.TryParseLong(("BinID")),
-            MatterId = Context.TryParseString(("CaseID"), /*nullable: */ true),
+            MatterId = BlankIsNull(Context.TryParseString(("CaseID"), /*nullable: */ true)),
             ReferenceNumber = Context.TryParseLong(("Reference_No")),
-            UserId = Context.TryParseString("EnterInitials", /*nullable: */ true),
+            UserId = BlankIsNull(Context.TryParseString("EnterInitials", /*nullable: */ true)),
             TimeKeeper = Context.TryParseLong("Cashier").ZeroIsNull(),
-            Description = Context.TryParseString("Description", /*nullable: */ true),
+            Description = BlankIsNull(Context.TryParseString("Description", /*nullable: */ true)),
             Rate = Context.TryParseDecimal("Charge"),
             Units = Context.TryParseDecimal("Amount"),
             Amount = Context.TryParseDecimal("Charged_Amount"),
@@ -54,10 +58,28 @@
             InvoiceId = null,
 
             ActivityTemplateCode = Context.TryParseLong("CodeID").DefaultIsNull(0),
-            Activity_ActivityTagCode = Context.TryParseString("TCode", /*nullable: */ true),
-            Phase_ActivityTagCode = Context.TryParseString("Phase", /*nullable: */ true),
+            Activity_ActivityTagCode = BlankIsNull(Context.TryParseString("TCode", /*nullable: */ true)),
+            Phase_ActivityTagCode = BlankIsNull(Context.TryParseString("Phase", /*nullable: */ true)),
             BillingMethod = ActivityBillingMethods.Parse(Context.TryParseLong("Expense_Type")),
         };
+    }
+
+    /// <summary>
+    /// Text counterpart of ZeroIsNull: returns null when the value is null, empty or only white
+    /// space, so that a blank code is not mistaken for a reference to something.
+    /// </summary>
+    /// <remarks>
+    /// Any other value is returned exactly as it was read. It is deliberately not trimmed, because
+    /// matter, user and tag codes may be matched against records that keep their padding.
+    /// </remarks>
+    private static string? BlankIsNull(string? Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return null;
+        }
+
+        return Value;
     }
 
     public static IAsyncEnumerable<ActivityExpense_Unbilled> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
